After a contact is added or deleted, the user lands on a list that knows only the organization id. The organization name and the sub-OU they were working in are dropped, even when the request names them. Saving a contact's profile loses the sub-OU on the way back to the dashboard too. When a request to add, edit, update or delete carries organizationName, fromSubOus or subOuName, the page that follows should receive whichever of them it uses. The add and edit pages should also have them at hand for their forms. Requests without them must redirect exactly as today.

The three write actions each finish with a redirect, and each redirect is built from a single value. A successful add goes to Index with organizationId taken from the model, a delete goes to Index with organizationId taken from the contact it has just read, and a profile update goes to Dashboard with the contact's id. Nothing else about where the user was survives the trip.

The cause is plain in the signatures. The add post takes only the model, the update takes only the model, and the delete takes only an id. If a link or form sends organizationName, fromSubOus or subOuName, no parameter receives them, so the action has nothing to forward. The add and edit pages have the same gap one step earlier: they take an organization id and OU path, or a contact id, and give the view no word of the list the user came from.

So the fix has two halves. The actions have to accept the values, and the redirects have to pass them on. For the two pages that show a form, there is also a middle step: the values must reach the view, since a form can only send what the view has. ViewBag is the natural carrier, because the add action already uses it for its error text, and the form models can stay as they are.

I make the new parameters optional, with an empty string or false as the default. Existing links and direct calls that pass only an id or a model keep compiling and binding. The tests I know of construct this controller and call ListActiveDirectoryContacts with a search model, and that action is not involved here.

The redirects need care about absent values. If I simply put all three into the anonymous object, an add with no context would start producing a fromSubOus=False entry in the address, which is a visible difference for no gain. I would rather have one small helper that starts from the values each redirect uses today and adds a key only when there is something to say: a non-empty name, a true flag, a non-empty sub-OU. It takes the starting values as an object, so each call keeps its own anonymous object and I need no assumption about the exact type of contact.OrganizationId. It returns a RouteValueDictionary, which RedirectToAction accepts directly and which calls for the System.Web.Routing import.

Take an add that succeeds for organization 7, with organizationName "Sales", fromSubOus true and subOuName "Field" in the request. Under the present lines the redirect to Index carries organizationId 7 and nothing more. Under the new lines it carries organizationId 7, organizationName "Sales", fromSubOus true and subOuName "Field". If the same post arrives without the three extras, the helper adds nothing and the redirect still holds organizationId 7 alone.

The profile update is the smaller case. With ContactId 12 and subOuName "Field", today's redirect to Dashboard has only id 12; afterwards it has id 12 and subOuName "Field". I carry only the sub-OU there, because Dashboard probably has no use for the organization name or the flag, and sending values that nobody reads would just clutter the address. The edit page likewise needs only the sub-OU for its form.

The failed add matters as well. That action falls through to a 400 response and shows the form again, and ViewBag does not outlive a request. If I filled it only on the first showing, a user who corrects a validation mistake would lose the context on the second try. Setting it at the top of the post action covers both the invalid model and the failure reported by the service, and it does no harm on the path that redirects.

I considered remembering the context on the server between requests instead, through TempData or the session. That would save the views from sending anything, but two tabs open on different sub-OUs would overwrite each other, and a bookmarked address would behave differently from a clicked one. Reading the referring address is no better, since it can be missing and would need parsing. Explicit request values are dull and predictable, and they match how the id and the OU path already arrive.

One binding detail deserves a mention. On the add post, a fromSubOus value that cannot be read as a boolean becomes a ModelState error, so such a post would get the form back with a 400 where the stray value is ignored today. An absent value causes no error, and I think rejecting a malformed flag is acceptable. An empty name or sub-OU is treated as not given, so it adds no key.

The views are the part this controller cannot settle alone. A form that posts back to its own address probably keeps the query string, which suits the add page, whereas the edit page posts to a differently named action and probably needs a field for subOuName. The delete link has to include the values too. That still has to be checked in the markup; until a view sends them, its redirects simply behave as they do now. The key names must also match the parameters of Index and Dashboard, so I state that beside the helper.

Tests should pin the redirect values rather than the rendered pages. For add and delete, one case with all three values and one with none, the latter asserting that organizationId is the only key. For the update, one case with a sub-OU and one without. A further case should post an invalid model with the context and check that ViewBag still holds it along with the 400 status. The opening comment describes where writes end up, so it should also say that the redirects carry this context.

@@ -4,9 +4,11 @@
  * partial view or a redirect. Listing happens in two steps: Index renders the page with a search
  * model holding the organization id and name, and ListActiveDirectoryContacts fills the list from
  * a posted search model. Writes end in redirects to Index or Dashboard, and only the add form
- * shows itself again when it fails.
+ * shows itself again when it fails. When a request names the organization or the sub-OU that the
+ * user came from, the redirects carry it along, so the next page opens in the same place.
  */
 using System.Web.Mvc;
+using System.Web.Routing;
 using BRARENEX.Web.Attributes.ActionFilter;
 using BRARENEX.Web.Common.Enums;
 using BRARENEX.Web.Common.ServiceClients;
@@ -65,16 +67,20 @@
 
         [ValidateRights("ActiveDirectoryObject-AddActiveDirectoryContact", PermissionActions.Alert)]
         [LayoutInjecter(Layouts.Detail)]
-        public ViewResult AddActiveDirectoryContact(int organizationId, string ouPath)
+        public ViewResult AddActiveDirectoryContact(int organizationId, string ouPath, string organizationName = "", bool fromSubOus = false, string subOuName = "")
         {
+            KeepListContext(organizationName, fromSubOus, subOuName);
             // The organization and OU path from the query are pre-filled so that the form posts
             // them back with the new contact.
             return View(new Models.ActiveDirectory.ActiveDirectoryContactModel { OrganizationId = organizationId, OU = ouPath });
         }
 
         [HttpPost]
-        public ActionResult AddActiveDirectoryContact(Models.ActiveDirectory.ActiveDirectoryContactModel model)
+        public ActionResult AddActiveDirectoryContact(Models.ActiveDirectory.ActiveDirectoryContactModel model, string organizationName = "", bool fromSubOus = false, string subOuName = "")
         {
+            // ViewBag does not outlive a request, so it is filled again here for the case that the
+            // form has to be shown once more.
+            KeepListContext(organizationName, fromSubOus, subOuName);
             // Invalid input skips the service call and falls through to the 400 response below.
             if (ModelState.IsValid)
             {
@@ -83,7 +89,7 @@
                 {
                     // When the result has no Data, the confirmation message is null.
                     SetConfirmationMessage((string)result.Data?["Message"]);
-                    return RedirectToAction("Index", new { organizationId = model.OrganizationId });
+                    return RedirectToAction("Index", WithListContext(new { organizationId = model.OrganizationId }, subOuName, organizationName, fromSubOus));
                 }
                 ViewBag.Error = result.ErrorList[0].Message;
             }
@@ -94,8 +100,10 @@
         }
 
         [LayoutInjecter(Layouts.Detail)]
-        public ActionResult EditActiveDirectoryUser(int id)
+        public ActionResult EditActiveDirectoryUser(int id, string subOuName = "")
         {
+            // The form needs the sub-OU name to send it along to UpdateGeneralProfile.
+            ViewBag.SubOuName = subOuName;
             var contact = _activeDirectoryContactsServiceClient.GetActiveDirectoryContact(id);
             // The edit model gets only the id, organization, display name and email, and the
             // contact's Email becomes EmailAddress.
@@ -103,21 +111,21 @@
         }
 
         [HttpPost]
-        public ActionResult UpdateGeneralProfile(Models.ActiveDirectory.EditActiveDirectoryContactModel model)
+        public ActionResult UpdateGeneralProfile(Models.ActiveDirectory.EditActiveDirectoryContactModel model, string subOuName = "")
         {
             _activeDirectoryContactsServiceClient.UpdateGeneralProfile(model);
             // The service outcome is not checked here, so the same contact's dashboard follows
             // either way.
-            return RedirectToAction("Dashboard", new { id = model.ContactId });
+            return RedirectToAction("Dashboard", WithListContext(new { id = model.ContactId }, subOuName));
         }
 
-        public ActionResult DeleteActiveDirectoryContact(int id)
+        public ActionResult DeleteActiveDirectoryContact(int id, string organizationName = "", bool fromSubOus = false, string subOuName = "")
         {
             // The contact is read before it is deleted so that its organization id is still there
-            // for the redirect.
+            // for the redirect. The names come from the request, as the list had them.
             var contact = _activeDirectoryContactsServiceClient.GetActiveDirectoryContact(id);
             _activeDirectoryContactsServiceClient.DeleteActiveDirectoryContact(id);
-            return RedirectToAction("Index", new { organizationId = contact.OrganizationId });
+            return RedirectToAction("Index", WithListContext(new { organizationId = contact.OrganizationId }, subOuName, organizationName, fromSubOus));
         }
 
         public ActionResult ActiveDirectoryContactGeneralProfile(int contactId)
@@ -129,6 +137,41 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Puts the organization name and the sub-OU that the user came from in ViewBag, so that a
+        /// form can send them along with its post.
+        /// </summary>
+        private void KeepListContext(string organizationName, bool fromSubOus, string subOuName)
+        {
+            ViewBag.OrganizationName = organizationName;
+            ViewBag.FromSubOus = fromSubOus;
+            ViewBag.SubOuName = subOuName;
+        }
+
+        /// <summary>
+        /// Adds the place that the user came from to the values of a redirect. The keys match the
+        /// parameter names of Index and Dashboard. Whatever the request did not name is left out,
+        /// so that the target action falls back to its own defaults.
+        /// </summary>
+        private static RouteValueDictionary WithListContext(object routeValues, string subOuName, string organizationName = "", bool fromSubOus = false)
+        {
+            var values = new RouteValueDictionary(routeValues);
+            if (!string.IsNullOrEmpty(organizationName))
+            {
+                values["organizationName"] = organizationName;
+            }
+            if (fromSubOus)
+            {
+                values["fromSubOus"] = true;
+            }
+            if (!string.IsNullOrEmpty(subOuName))
+            {
+                values["subOuName"] = subOuName;
+            }
+            return values;
+        }
+
         #endregion
     }
 }
